Reviving a bot works differently depending on which path Spawn takes. A bot taken from the inactive members gets a fresh base speed for the current wave. A dead bot that is recycled keeps whatever speed it had from an earlier life. Late in a run, recycled bots therefore move at an early-wave pace, and a bot rolled fast once stays fast for good. Skins are also fixed for each pool slot for the whole level. Every revived bot should get the same full setup, and the fast-bot odds should no longer borrow the group-size constant.

Spawn has two ways to bring a bot back. The first is the inactive branch. It takes the first member whose Active flag is false. It sets Active, TimeDead, Health, SetSpawnDrawTimer, WayPointTimer, GravityAccel, SpawnPoint, Position and WaypointPosition. It then rolls a base speed and maps the spawn object's type to a BotType. The second path runs after the loop, when no inactive member was found. It takes the dead member with the largest TimeDead, tmpSave, and repeats almost the same assignments by hand. The exception is the speed roll. The comment above that block says so directly: a recycled dead bot keeps the baseSpeed it already had, because only the inactive branch sets speed.

This matters because baseSpeed depends on the wave. The inactive branch computes 280 or 190, plus WaveMachanic.CurrentWave, plus YuchaWastelandLevel.overWaveCount. Take a bot that first spawned slow at wave 2 with overWaveCount 0. Its base speed is 192. If it dies and is recycled at wave 10, it still runs at 192, while a bot revived through the inactive branch at that moment gets 200 or 290. A bot that happened to roll fast at wave 1 keeps 281 for every life after that. Once the pool is full and every revival goes through the dead-bot path, the wave's speed scaling mostly stops working. Update resets Speed to baseSpeed every frame outside contact range, so the stale value really does set how fast the bot moves.

The copy-and-paste shape of Spawn is what causes this. The same dozen assignments and the four-way spawn-type mapping appear twice. One copy picked up a step the other lacks. Patching the second copy with another speed roll would fix today's symptom and keep the structure that produced it. I would rather have one routine that both paths call, so "revive this bot at this spawn object" has a single definition. Spawn then only decides which member to revive. It keeps its current rules: the first inactive member wins at once, otherwise the dead member with the largest TimeDead, and a strict comparison against a starting time of 0.

The shared routine can be static. Everything it touches is on the bot, on the spawn object, or in static state: the random generator, the wave counters, and the two skin textures. I am calling it Revive and giving it the bot and the WorldObject. I keep the BotType mapping exactly as it is now. Cowboy and Jumper give 0, Tank and Flyer give 1, and any other type leaves the previous BotType alone. Some spawn objects may rely on that fall-through. I keep the order of the non-random assignments too. None of them reads another, so the order only matters for readability.

The speed roll currently compares Next(0, 100) against MAXBOT_IN_GROUP. That gives a 20 percent chance only because the group size is also 20. MAXBOT_IN_GROUP is a pool size. Other code loops up to it when it builds and scans the group, and nothing suggests that growing the pool should change how many bots are fast. I am adding a separate public constant for the chance, also 20, so today's odds stay the same. I am also naming the two base speeds, 280 and 190. They stay ints so the sum with CurrentWave and overWaveCount has the same type as now. MAXBOT_IN_GROUP keeps its value and name, because other files use it.

The skin is the second part of the same gap. Add rolls one of the two cowboy textures when a bot joins the pool, and nothing changes it later. The pool holds at most twenty bots that are reused all level, so each slot keeps one look for its whole life, and the red and plain mix never changes after the first fill. A revived bot is meant to read as a new enemy, so Revive rolls the skin again. I am moving the even-odds roll out of Add into a small static picker that Add and Revive both call. The odds stay the same: Next(0, 100) below 50 picks botTex1, otherwise botTex2. This gives one place for the roll instead of two.

The textures come from the static IsInitialized block in Add. Spawn only revives bots that are already in iBotGroupList, so Add has run at least once and botTex1 and botTex2 are loaded by the time the picker is called from Revive. The picker does not need its own loading logic.

One visible side effect is the random sequence. The inactive path used to draw one number from EngineGame.randNum. It now draws two, speed and then skin. The recycled path used to draw none and now draws two. Anything that depends on a fixed seed producing a fixed run of spawns will see different later rolls. I accept that, because the task asks for these rolls. Nothing in the class depends on the sequence.

Draw sets skinnedDiffuse from each bot's diffuseTexture on every draw call, per bot. So a skin changed in Revive shows up on the next main pass, with no cache to invalidate. The shadow pass binds no texture, so it is unaffected.

Some things stay as they are on purpose. Revive does not touch Speed. Update writes baseSpeed or 0 into it every frame depending on contact range, so setting it here would last one frame at most. Revive also does not touch render. Reset clears it and Spawn never set it before. Probably the bot's own update turns it back on once SetSpawnDrawTimer runs, and I do not want to change when a revived bot becomes visible. Dead bots whose TimeDead is still exactly 0 remain ineligible for recycling. The strict comparison is probably there to avoid pulling a bot away in the frame it died, and the Spawn summary already documents it.

The comments need a few fixes. The note above the tmpSave block says a recycled bot keeps its old speed, which will be false, so it changes to say both paths get the same setup. The comment that explained the roll against MAXBOT_IN_GROUP moves into Revive and now names the new chance constant. The wave-5 example still works there: 280 + 5 + 0 = 285 for a fast bot and 195 for a slow one. Add's summary no longer does the skin roll itself, so it points to the picker and mentions that revival rolls again. The Spawn summary gains one sentence saying both kinds of member go through Revive. The comments on Reset and on Update's return to base speed remain accurate as written.

Callers see no signature change. Spawn still takes a WorldObject and returns true after reviving one member, or false when no member qualifies. Add still takes an IBotGroup and casts it directly to Bot. The level probably fills its mutantGroup with MAXBOT_IN_GROUP bots through Add and calls Spawn per spawn point, and all of that compiles and behaves the same apart from the fresher speed and skin.

A test should pin down several things. Bring a full pool into the state where every member is Active with Health 0 and a positive TimeDead. Change WaveMachanic.CurrentWave between the first spawn and a later Spawn, then check that the recycled bot's baseSpeed equals 280 or 190 plus the new wave plus overWaveCount. Today it would keep its first value. Keep the existing rules covered: an inactive member is chosen before any dead one, a dead member with TimeDead 0 is never chosen, and Spawn returns false in that case. Also check that a spawn type outside the four known ones leaves BotType unchanged on both paths, and that diffuseTexture after revival is always one of the two loaded skins.

@@ -58,6 +58,14 @@
         public const int ROUT_BUFFER_SIZE = 64;
         public const int MAXBOT_IN_GROUP = 20;
         /// <summary>
+        /// Revive rolls Next(0, 100) and makes a fast bot when the roll is below FAST_BOT_CHANCE,
+        /// so 20 of the 100 values give a fast bot. The current wave and the level's
+        /// overWaveCount are added on top of either base speed.
+        /// </summary>
+        public const int FAST_BOT_CHANCE = 20;
+        public const int FAST_BOT_BASE_SPEED = 280;
+        public const int SLOW_BOT_BASE_SPEED = 190;
+        /// <summary>
         /// Both radii are stored squared (40² = 1600, 220² = 48400), so they compare directly with
         /// LengthSquared results and no square root is needed.
         /// </summary>
@@ -91,9 +99,8 @@
             return (iBotGroupList[index] as Bot);
         }
         /// <summary>
-        /// Every member must be a Bot, since the direct casts below would throw otherwise. Each bot
-        /// gets one of the two skins with even odds, because Next(0, 100) &lt; 50 is true for 50 of
-        /// the 100 values.
+        /// Every member must be a Bot, since the direct cast below would throw otherwise. Each bot
+        /// gets a skin from PickSkin, and Revive picks a new one every time the bot comes back.
         /// </summary>
         public void Add(IBotGroup bg)
         {
@@ -104,16 +111,22 @@
                 botTex2 = EngineGame.m_LevelAsset.Load<Texture2D>("textures\\mutants\\mt_cowboy");
             }
 
+            ((Bot)bg).diffuseTexture = PickSkin();
+
+            iBotGroupList.Add(bg);
+        }
+        /// <summary>
+        /// Picks one of the two skins loaded by Add with even odds, because Next(0, 100) &lt; 50 is
+        /// true for 50 of the 100 values. Only bots already added reach Revive, so both textures
+        /// are loaded whenever this runs.
+        /// </summary>
+        private static Texture2D PickSkin()
+        {
             if (EngineGame.randNum.Next(0, 100) < 50)
             {
-                ((Bot)bg).diffuseTexture = botTex1;
-            }
-            else
-            {
-                ((Bot)bg).diffuseTexture = botTex2;
-            }
-
-            iBotGroupList.Add(bg);
+                return botTex1;
+            }
+            return botTex2;
         }
         /// <summary>
         /// One shared cue and volume for the wave-attack loop. waveAttackVolume stays within 0 to 1
@@ -632,7 +645,8 @@
         /// Returns true after reviving one member. The first inactive member is preferred;
         /// otherwise the dead member with the largest TimeDead is reused. It returns false when no
         /// member qualifies, and dead bots whose TimeDead is still 0 never qualify because the
-        /// comparison is strict.
+        /// comparison is strict. Both kinds of member go through Revive, so a recycled bot gets
+        /// the same setup as an inactive one.
         /// </summary>
         public bool Spawn(WorldObject e)
         {
@@ -644,46 +658,7 @@
 
                 if (!tmpCurBot.Active)
                 {
-                    tmpCurBot.Active = true;
-                    tmpCurBot.TimeDead = 0.0f;
-                    tmpCurBot.Health = 100;
-                    tmpCurBot.SetSpawnDrawTimer = 0.0f;
-                    tmpCurBot.WayPointTimer = 0.0f;
-                    tmpCurBot.GravityAccel = 0.0f;
-
-                    tmpCurBot.SpawnPoint = 0;
-
-                    tmpCurBot.Position = e.translation;
-                    tmpCurBot.WaypointPosition = e.translation;
-
-                    // A roll below MAXBOT_IN_GROUP (20 of the 100 values) makes a fast bot. At
-                    // wave 5 with overWaveCount 0 the base speed is 285, otherwise 195.
-                    if (EngineGame.randNum.Next(0, 100) < MAXBOT_IN_GROUP)
-                    {
-                        tmpCurBot.baseSpeed = 280 + WaveMachanic.CurrentWave + YuchaWastelandLevel.overWaveCount;
-                    }
-                    else
-                    {
-                        tmpCurBot.baseSpeed = 190 + WaveMachanic.CurrentWave + YuchaWastelandLevel.overWaveCount;
-                    }
-                    // Cowboy and Jumper spawns give type 0, and Tank and Flyer spawns give type 1.
-                    // Any other spawn type keeps the bot's previous type.
-                    if (e.Type == WorldObject.ObjectType.SpawnCowboy)
-                    {
-                        tmpCurBot.BotType = 0;
-                    }
-                    else if (e.Type == WorldObject.ObjectType.SpawnTank)
-                    {
-                        tmpCurBot.BotType = 1;
-                    }
-                    else if (e.Type == WorldObject.ObjectType.SpawnJumper)
-                    {
-                        tmpCurBot.BotType = 0;
-                    }
-                    else if (e.Type == WorldObject.ObjectType.SpawnFlyer)
-                    {
-                        tmpCurBot.BotType = 1;
-                    }
+                    Revive(tmpCurBot, e);
                     return true;
                 }
                 else
@@ -695,42 +670,69 @@
                     }
                 }
             }
-            // A recycled dead bot keeps the baseSpeed it already had, because only the inactive
-            // branch sets speed.
+            // A recycled dead bot gets the same full setup as an inactive one, including a base
+            // speed for the current wave and a fresh skin.
             if (tmpSave != null)
             {
-                tmpSave.Active = true;
-                tmpSave.Health = 100;
-                tmpSave.TimeDead = 0.0f;
-                tmpSave.WayPointTimer = 0.0f;
-                tmpSave.SetSpawnDrawTimer = 0.0f;
-                tmpSave.GravityAccel = 0.0f;
-
-                tmpSave.SpawnPoint = 0;
-
-                tmpSave.Position = e.translation;
-                tmpSave.WaypointPosition = e.translation;
-                if (e.Type == WorldObject.ObjectType.SpawnCowboy)
-                {
-                    tmpSave.BotType = 0;
-                }
-                else if (e.Type == WorldObject.ObjectType.SpawnTank)
-                {
-                    tmpSave.BotType = 1;
-                }
-                else if (e.Type == WorldObject.ObjectType.SpawnJumper)
-                {
-                    tmpSave.BotType = 0;
-                }
-                else if (e.Type == WorldObject.ObjectType.SpawnFlyer)
-                {
-                    tmpSave.BotType = 1;
-                }
+                Revive(tmpSave, e);
                 return true;
             }
 
 
             return false;
+        }
+
+        /// <summary>
+        /// Brings one member back to life at the spawn object: it clears the death and spawn
+        /// timers, restores full health, places the bot and its waypoint at the object, rolls a
+        /// base speed for the current wave, picks a new skin and sets the type from the spawn
+        /// object. Speed itself is left to Update, which sets it from baseSpeed every frame.
+        /// </summary>
+        private static void Revive(Bot bot, WorldObject e)
+        {
+            bot.Active = true;
+            bot.TimeDead = 0.0f;
+            bot.Health = 100;
+            bot.SetSpawnDrawTimer = 0.0f;
+            bot.WayPointTimer = 0.0f;
+            bot.GravityAccel = 0.0f;
+
+            bot.SpawnPoint = 0;
+
+            bot.Position = e.translation;
+            bot.WaypointPosition = e.translation;
+
+            // A roll below FAST_BOT_CHANCE (20 of the 100 values) makes a fast bot. At wave 5
+            // with overWaveCount 0 the base speed is 285, otherwise 195.
+            if (EngineGame.randNum.Next(0, 100) < FAST_BOT_CHANCE)
+            {
+                bot.baseSpeed = FAST_BOT_BASE_SPEED + WaveMachanic.CurrentWave + YuchaWastelandLevel.overWaveCount;
+            }
+            else
+            {
+                bot.baseSpeed = SLOW_BOT_BASE_SPEED + WaveMachanic.CurrentWave + YuchaWastelandLevel.overWaveCount;
+            }
+
+            bot.diffuseTexture = PickSkin();
+
+            // Cowboy and Jumper spawns give type 0, and Tank and Flyer spawns give type 1.
+            // Any other spawn type keeps the bot's previous type.
+            if (e.Type == WorldObject.ObjectType.SpawnCowboy)
+            {
+                bot.BotType = 0;
+            }
+            else if (e.Type == WorldObject.ObjectType.SpawnTank)
+            {
+                bot.BotType = 1;
+            }
+            else if (e.Type == WorldObject.ObjectType.SpawnJumper)
+            {
+                bot.BotType = 0;
+            }
+            else if (e.Type == WorldObject.ObjectType.SpawnFlyer)
+            {
+                bot.BotType = 1;
+            }
         }
     }
 }
